The flight-mode broadside has two problems. First, a volley does not stay on the target it was aimed at. Each cannon looks up the current target again after its random delay, so a late ball can hit an enemy that appeared later, even one on the other side of the ship. Second, nothing visible flies: the muzzle effect plays and damage simply lands, even though the shot and trail prefabs and the miss range can already be set. Each volley should commit to its target, and each cannon should launch a visible ball. With no target, the ball should fly out to the miss range. Unassigned prefabs must keep working.

Today `CalledUpdate` writes the current target into the field `efmTgt` every frame. `Fire` uses that field to choose the side facing the target, and `FireCannons` starts one `DelayedShot` coroutine per cannon on that side. One random cannon gets no delay and the others wait up to `maxShotInterval`. After its wait, each coroutine plays the sound and the particle system and then reads `efmTgt` again. If something is there, it calls `Damage` with a delay of distance over `cannonballSpeed`. The existing comment admits this: the shot goes to whatever target is current when the wait ends.

That re-read is the first problem. Take `maxShotInterval` at 0.3, the value the game scene assigns. Suppose a volley is aimed at enemy A on the left, and one cannon draws a 0.25 second delay. If A is gone at 0.1 seconds and enemy B becomes the flight-mode target on the right, that cannon still damages B. The ball left from the left side, so the hit makes no physical sense. The reverse case also happens: a volley fired with no target can still deal damage if a target turns up during the ragged spread. The side choice in `Fire` is only meaningful if the shots that follow it are bound to the same target.

The second problem is that a volley has no visible projectile. `cannonShotPrefab`, `cannonTrailPrefab` and `missFireRange` are public fields that the designer can fill in, but the class never reads them. The player sees muzzle flashes and then, a moment later, damage on the enemy. Nothing travels between them. When there is no target, the volley is only smoke.

The binding fix is simple. `Fire` already holds the target it used to pick a side, so it hands that target to `FireCannons`, which passes it to each `DelayedShot`. The coroutine no longer reads `efmTgt` at all. I considered another approach the code suggests: keep reading the field and only skip damage when the target has changed. That still needs the original target stored somewhere to compare against. Passing it directly is the same information with less machinery. Inside the coroutine, the target check uses Unity's bool conversion, the same idiom the class already uses for `efmTgt`. A locked target destroyed during the delay therefore reads as false, and that shot is treated as a miss. It does not fall through to whatever else is around.

`efmTgt` itself stays. `CalledUpdate` still needs it for the reticle, and `Fire` still reads it at the moment of firing. Only its comment changes, because it currently says the field is cached for `DelayedShot`, which will no longer be true. The file header also describes the shot path, so it gets a sentence about the lock and the visible ball.

For the visible ball, a new helper instantiates `cannonShotPrefab` at the cannon's particle system position. If `cannonTrailPrefab` is assigned, the helper also instantiates it as a child of the shot, so the trail moves with the ball. A second coroutine then carries the ball over a fixed flight time and destroys it on arrival.

I deliberately drive the ball by time rather than by speed per frame. For a hit, the flight time is exactly the value already passed to `Damage`: the distance from the muzzle to `target.t.position`, divided by `cannonballSpeed`. Using the same number means the ball arrives on the frame the damage is scheduled, instead of visuals and damage drifting apart. While the target's transform is still alive, the ball re-aims each frame at its current position. The lerp fraction still depends only on elapsed time, so the arrival time does not change when the target moves. If the target dies mid-flight, the transform reads as null. The ball then keeps heading for the last point it aimed at and disappears there.

When there is no target, or the locked one died during the delay, the ball flies along the cannon's forward axis for `missFireRange`, taking `missFireRange / cannonballSpeed` seconds. I use `pfx.transform.forward` because the cannon effects are probably oriented along their local forward axis, which is why their rotations are cached in `Awake`. That still has to be checked against the prefab setup; if it is wrong, the misses will fly off in an odd direction.

Callers must keep working without any new setup. The game scene builds this cannon through a factory and sets only `damage`, `maxShotInterval` and `mainCam`, so the prefabs may well be null there. The launch helper therefore returns at once if `cannonShotPrefab` is unassigned, and it skips the trail if `cannonTrailPrefab` is unassigned. In that setup, sound, particles and damage behave as before, except for the new target lock. `missFireRange` left at zero gives a flight time of zero: the loop never runs, and the ball is placed at its end point and destroyed immediately. The move coroutine also stops quietly if the shot object was destroyed by something else, such as an impact script on the prefab.

One edge I am not guarding is `cannonballSpeed` at zero. The existing damage delay already divides by it, so it is presumably always positive. With zero, the flight time would be infinite and the ball would hang at its start. I keep the same assumption instead of adding a clamp the rest of the class does not have.

For the rotation, `Quaternion.LookRotation` is applied only when the direction is non-zero. This avoids Unity's warning about a zero viewing vector when the miss range is zero. I use `Instantiate(...) as GameObject` so the line compiles whether `Instantiate` returns an `Object` or a typed clone. The trail is parented with `transform.parent`, and destroying the shot destroys the trail with it. A trail that lingers after impact would need a lifetime I have no value for, so I leave that to the prefab.

A test should fire at A, remove A before a delayed cannon goes off, and make B the current target. The delayed cannon must not damage B, while under the present lines it does. Firing with no target and adding one during the spread should likewise produce no damage. With the prefabs assigned, the spawned shot should sit at the muzzle on launch and at the target's position when the flight time elapses, and it should be gone afterwards. With the prefabs left null, firing must spawn nothing and throw nothing. A target 60 units away with a hypothetical `cannonballSpeed` of 120 should get a damage delay of 0.5 seconds, the same as today, and a ball that lands at 0.5 seconds.

The only change a caller notices, apart from visuals appearing once the prefabs are set, is the binding itself. A delayed cannon now either hits the enemy it was aimed at or misses, and it no longer damages a different enemy that became current during the delay.

@@ -2,7 +2,9 @@
  * A flight-mode broadside weapon. CalledUpdate advances the fire timer and places the reticle over
  * whichever target EnemyManager offers. FireButtonDown fires at most once per 1/rateOfFire
  * seconds. Fire picks the ship side facing the target, or a random side with no target. Each
- * cannon on that side shoots through a delayed coroutine.
+ * cannon on that side shoots through a delayed coroutine that stays locked to the target the
+ * volley was aimed at. Every shot launches a visible cannonball (when the prefabs are set) that
+ * flies to the target, or out to missFireRange along the cannon's facing when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 	{
 		fireCounter += Time.deltaTime;
 
-		// The assignment caches the target for Fire and DelayedShot; Unity's bool conversion makes
-		// a missing or destroyed target false.
+		// The assignment caches the target for Fire, which locks it into each volley; Unity's bool
+		// conversion makes a missing or destroyed target false.
 		if (efmTgt = EnemyManager.Inst.GetFlightModeTarget())
 		{
 			//Position reticle
@@ -84,15 +86,15 @@
 		{
 			//Work out which side to fire cannonballs from
 			bool _left = (Quaternion.Inverse(Ship.Inst.T.rotation) * (efmTgt.t.position - Ship.Inst.T.position)).x <= 0f;
-			FireCannons(_left ? leftCannonPfx : rightCannonPfx);
+			FireCannons(_left ? leftCannonPfx : rightCannonPfx, efmTgt);
 		}
 		else
 		{
-			FireCannons(Random.Range(0, 2) == 0 ? leftCannonPfx : rightCannonPfx);
+			FireCannons(Random.Range(0, 2) == 0 ? leftCannonPfx : rightCannonPfx, null);
 		}
 	}
 
-	void FireCannons(ParticleSystem[] cannonPfx)
+	void FireCannons(ParticleSystem[] cannonPfx, EnemyFlightMode target)
 	{
 		//Fire randomly, but with at least one cannon being on point
 		int _hitCannon = Random.Range(0, cannonPfx.Length);
@@ -100,11 +102,11 @@
 		{
 			// One randomly chosen cannon fires at once; the rest wait up to maxShotInterval for a
 			// ragged volley.
-			StartCoroutine(DelayedShot(c == _hitCannon ? 0f : Random.Range(0f, maxShotInterval), cannonPfx[c]));
+			StartCoroutine(DelayedShot(c == _hitCannon ? 0f : Random.Range(0f, maxShotInterval), cannonPfx[c], target));
 		}
 	}
 
-	System.Collections.IEnumerator DelayedShot(float delay, ParticleSystem pfx)
+	System.Collections.IEnumerator DelayedShot(float delay, ParticleSystem pfx, EnemyFlightMode target)
 	{
 		yield return new WaitForSeconds(delay);
 
@@ -112,11 +114,65 @@
 
 		pfx.Play();
 
-		if (efmTgt)
+		Vector3 _start = pfx.transform.position;
+		if (target)
 		{
-			// Damage is delayed by distance over cannonballSpeed. efmTgt is re-read after the
-			// wait, so the shot goes to whatever target is current then.
-			efmTgt.Damage(((efmTgt.t.position - pfx.transform.position).magnitude / cannonballSpeed), damage, efmTgt.t, 1f);
+			// The shot stays locked to the target the volley was aimed at. Damage is delayed by
+			// distance over cannonballSpeed, and the visible cannonball takes the same time.
+			float _flightTime = (target.t.position - _start).magnitude / cannonballSpeed;
+			target.Damage(_flightTime, damage, target.t, 1f);
+			LaunchCannonball(_start, target.t, target.t.position, _flightTime);
+		}
+		else
+		{
+			// No target, or the locked one is gone: the ball flies out along the cannon's facing.
+			Vector3 _end = _start + pfx.transform.forward * missFireRange;
+			LaunchCannonball(_start, null, _end, missFireRange / cannonballSpeed);
 		}
 	}
+
+	void LaunchCannonball(Vector3 start, Transform follow, Vector3 end, float flightTime)
+	{
+		if (!cannonShotPrefab)
+			return;
+
+		GameObject _shot = Instantiate(cannonShotPrefab, start, Quaternion.identity) as GameObject;
+		Vector3 _dir = end - start;
+		if (_dir.sqrMagnitude > 0f)
+			_shot.transform.rotation = Quaternion.LookRotation(_dir);
+
+		if (cannonTrailPrefab)
+		{
+			GameObject _trail = Instantiate(cannonTrailPrefab, start, _shot.transform.rotation) as GameObject;
+			_trail.transform.parent = _shot.transform;
+		}
+
+		StartCoroutine(MoveCannonball(_shot.transform, start, follow, end, flightTime));
+	}
+
+	System.Collections.IEnumerator MoveCannonball(Transform shotT, Vector3 start, Transform follow, Vector3 end, float flightTime)
+	{
+		float _time = 0f;
+		while (_time < flightTime)
+		{
+			if (!shotT)
+				yield break;
+
+			// Track the target while it lives; otherwise head for the last known point.
+			if (follow)
+				end = follow.position;
+			shotT.position = Vector3.Lerp(start, end, _time / flightTime);
+
+			yield return null;
+			_time += Time.deltaTime;
+		}
+
+		if (!shotT)
+			yield break;
+
+		if (follow)
+			end = follow.position;
+		shotT.position = end;
+		Destroy(shotT.gameObject);
+	}
 }
